Resetting the ordered thread pool drops the pending methods, but a method the worker has already taken still runs, and the caller has no way to learn when it is done. Code that wants to reset and then touch the same resources can only guess. Let callers block until nothing is queued or running, with a time limit in milliseconds or none, and tell them whether that state was reached. The wait must not hang if the background thread has ended with work left, and waiting from inside a queued method should be refused with an exception. Existing behaviour stays as it is.

The gap sits in Reset. It clears the signal and the toExecute list under toExecuteLock, and its own comment admits that an item already taken by the worker still runs. So when Reset returns, the queue is empty but the pool may well be busy. The program holds one shared pool, adds work to it and resets it, so a caller that resets and then assumes quiet is relying on luck. What is missing is a way to ask for quiet and wait until it is real.

The length of the list cannot answer that question. The worker removes an item from toExecute and then leaves the lock to run it, so for the whole duration of that item the count does not include it. I need one more piece of state, a flag called executing, that belongs to the same lock as the list. The natural place to maintain it is the check the worker already makes on each pass: executing takes the value of toExecute.Count > 0, and the branch tests the flag. When the worker comes back after an item, the previous one is finished, so the same assignment both ends the old item and starts the next with no gap in between.

For the waiting I considered a second event handle next to the existing one, set when the worker finds nothing to do. That goes wrong if an item is queued and then reset before the worker wakes: Reset clears the worker's signal too, the worker never makes another pass, and the idle event would stay unset unless Reset also worked out whether something is running. Monitor.Wait and Monitor.PulseAll on toExecuteLock avoid that. Waiters recheck the actual condition under the lock, so a pulse only has to mean that something may have changed, and both the worker's empty branch and Reset can send one freely.

Take item A running with B and C still queued, and a caller that resets. Today the list goes from two entries to none, Reset returns at once, and A is still running with nothing to tell the caller. With the new method, WaitUntilIdle(5000) after that Reset sees executing true and waits. If A needs another 200 ms, the worker then takes the lock, finds a count of 0, sets executing to false and pulses, and the caller gets true. With WaitUntilIdle(100) the wait runs out first and the answer is false, while A carries on undisturbed.

The worker can also end. The stopOnExceptions field suggests a failing item probably finishes the thread, and an interrupt leads to the empty catch. Either way, a waiter with no time limit would sleep forever over items that nobody will run. A finally block on the thread's outer try covers every exit: it clears executing, sets stopped and wakes everyone. The wait checks for idleness first and stopped second, so a dead thread with two items left gives false at once, while a dead thread with an empty queue gives true, because nothing is queued or running.

A queued method that waits for its own pool would wait for itself, since executing stays true until it returns. That is a programming mistake with no useful answer, so I throw InvalidOperationException there. A related trap remains: if the waiting thread is the GUI thread and the running item needs that thread, an unlimited wait can deadlock. The pool cannot detect this, which is a good reason to make the caller always state a limit.

The limit has to cover the whole wait and not each wake-up, because a pulse may be followed by a fresh item before the waiter gets the lock back. I therefore compute the remaining time from Environment.TickCount on every round and clamp it at zero. Subtracting the start value from the current one stays correct when the counter wraps. A limit of zero becomes a simple probe, and negative values other than Timeout.Infinite act like zero. Under a steady stream of new items a short idle moment can be missed, which I accept.

Tests should pin down that an untouched pool reports idle immediately, that a wait after a reset returns true only once a blocked item is released, and that a short limit gives false while it is still blocked. They should also queue items behind one that ends the thread and check that an unlimited wait returns false, and that waiting from within an item throws. Nothing changes for callers who only add and reset: the order of items and the clearing of the queue are untouched, and the extra pulse has no effect when nobody waits.

@@ -17,6 +17,9 @@
         private Thread thread;
         private object toExecuteLock = new object();
         private bool stopOnExceptions = false;
+        // Both guarded by toExecuteLock: an item is being run, and the thread has ended.
+        private bool executing = false;
+        private bool stopped = false;
         private List<MethodInvoker> toExecute = new List<MethodInvoker>();
         /// <summary>
         /// AutoReset: one signal wakes the worker once, but it then drains the whole queue, so
@@ -106,7 +109,9 @@
                     {
                         lock (toExecuteLock)
                         {
-                            if (toExecute.Count > 0)
+                            // Any item taken on the previous pass has finished by now.
+                            executing = toExecute.Count > 0;
+                            if (executing)
                             {
                                 // First in, first out: items run one at a time in the order they
                                 // were added.
@@ -115,6 +120,7 @@
                             }
                             else
                             {
+                                Monitor.PulseAll(toExecuteLock);
                                 // Empty queue leaves only the inner loop; the outer loop waits for
                                 // the next signal.
                                 break;
@@ -148,6 +154,16 @@
             catch(ThreadInterruptedException)
             {
             }
+            finally
+            {
+                // However the thread ends, nobody may keep waiting for items that never run.
+                lock(toExecuteLock)
+                {
+                    executing = false;
+                    stopped = true;
+                    Monitor.PulseAll(toExecuteLock);
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +198,44 @@
                 // by the worker still runs.
                 toExecuteHandle.Reset();
                 toExecute.Clear();
+                Monitor.PulseAll(toExecuteLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no method is queued or running
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait, or <see cref="Timeout.Infinite" /> for no limit
+        /// </param>
+        /// <returns>
+        /// False if the time ran out or the thread has ended with methods still queued
+        /// </returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if(Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("A queued method cannot wait for its own pool.");
+            }
+
+            int start = Environment.TickCount;
+            lock(toExecuteLock)
+            {
+                while(executing || toExecute.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if(millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+                    }
+
+                    if(stopped || !Monitor.Wait(toExecuteLock, remaining))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
